Flushing or dropping an owner's pending actions takes far more code than the job needs. Both methods collect the matches into a list, test that list for a null it can never be, then take the entries out one by one. Make both methods say plainly what they do, so the locking and ordering are easy to check. Callers should notice no difference.

FlushListItems and RemoveListItems open with the same block. Under the lock on m_refAllActions, a query selects the actions whose Owner is refOwner, ToList copies them, and a foreach calls Remove for each one. The null initialiser and the null checks suggest that the query may yield nothing usable, but ToList always returns a list, empty at worst. The checks are therefore dead weight, and in FlushListItems they push the part that matters, running the actions outside the lock, one level deeper. RemoveListItems is odder still: it builds a list only to drive the removal and then throws it away.

List already has the operation this code spells out by hand. RemoveAll with the condition action.Owner == refOwner states the intent in one line and passes over the list once, whereas each Remove call searches again from the front. RemoveListItems needs nothing else. FlushListItems also needs the matches afterwards, so I take them with FindAll first and then call RemoveAll, both inside the same lock. I could collect the matches inside the RemoveAll predicate and save a pass, but a predicate with a side effect is just the sort of cleverness I want to avoid. A shared helper is another option, but RemoveListItems would then go back to building a list it does not use.

Take a list holding A1 and A2 for owner X with B1 for owner Y between them. Flushing X today selects A1 and A2, removes each in turn, leaves B1, and executes A1 then A2. With the new lines FindAll returns A1 and A2 in list order, RemoveAll leaves B1, and the same two run in the same order. For an owner with no actions, today's list is empty but not null, so the guard passes and the loop runs zero times; without the guard the loop still runs zero times.

An action added twice is selected twice and removed twice today, and the new calls also return and remove both entries. If Execute throws, the remaining actions of that owner are already off the list and do not run, before and after alike. One subtle point is that Remove goes by equality while RemoveAll goes by the owner condition. They could differ only if the action type defines its own equality, which it probably does not, but that is worth a quick check. FlushListItems now reads Owner twice per action, which is harmless as long as Owner is stable while the lock is held, as it probably is.

The signatures stay as they are, so the deferred collection that calls both methods and the controls that call RemoveListItems(this) need no change. A test should mix two owners, flush one, and pin down that its actions run once each in the order they were added while the other owner's stay pending. It should also have a flushed action call back into the pool, and check that RemoveListItems executes nothing.

@@ -198,29 +198,18 @@
         /// </summary>
         public void FlushListItems(object refOwner)
         {
-            List<IFWAbstractDeferredAction> lstOwnerActions = null;
-
-            lock (m_refAllActions)
-            {
-                lstOwnerActions = (from action in m_refAllActions
-                                   where action.Owner == refOwner
-                                   select action).ToList();
-                if (lstOwnerActions != null)
-                {
-                    foreach (IFWAbstractDeferredAction action in lstOwnerActions)
-                    {
-                        m_refAllActions.Remove(action);
-                    }
-                }
-            }
-
-            if (lstOwnerActions != null)
-            {
-                foreach (IFWAbstractDeferredAction action in lstOwnerActions)
-                {
-                    // Actions run outside the lock, so they can call back into this pool.
-                    action.Execute();
-                }
+            List<IFWAbstractDeferredAction> lstOwnerActions;
+
+            lock (m_refAllActions)
+            {
+                lstOwnerActions = m_refAllActions.FindAll(action => action.Owner == refOwner);
+                m_refAllActions.RemoveAll(action => action.Owner == refOwner);
+            }
+
+            foreach (IFWAbstractDeferredAction action in lstOwnerActions)
+            {
+                // Actions run outside the lock, so they can call back into this pool.
+                action.Execute();
             }
         }
 
@@ -229,20 +218,9 @@
         /// </summary>
         public void RemoveListItems(object refOwner)
         {
-            List<IFWAbstractDeferredAction> lstOwnerActions = null;
-
-            lock (m_refAllActions)
-            {
-                lstOwnerActions = (from action in m_refAllActions
-                                   where action.Owner == refOwner
-                                   select action).ToList();
-                if (lstOwnerActions != null)
-                {
-                    foreach (IFWAbstractDeferredAction action in lstOwnerActions)
-                    {
-                        m_refAllActions.Remove(action);
-                    }
-                }
+            lock (m_refAllActions)
+            {
+                m_refAllActions.RemoveAll(action => action.Owner == refOwner);
             }
         }
 
